The location picker only accepts a location code one part at a time. Someone who has the whole code at hand, copied from another screen or read by a scanner, cannot use it: "A1-03-B-2" entered in one box is refused on OK because of its hyphens, and must be retyped in four pieces. A complete four-part code entered in any one of the boxes should fill all four, replacing what they held, with blanks around it ignored. This should also work when OK is triggered straight from that box. Incomplete or overlong codes must still be refused as now.

The picker already knows how to take a location code apart, but it does so only once. The constructor calls setAAD210 with the string it is given, and that method splits on "-" and assigns the pieces to areaTextBox, binTextBox and the other two boxes. After that, a hyphen is simply an error: but_OK_Click checks the boxes in order, and the first one that is empty or hyphenated shows its message and leaves the form open with nothing raised.

So the form can receive a full code from a caller but not from the person sitting in front of it. With four empty boxes and "A1-03-B-2" pasted into the area box, OK stops at the first check, because that box contains hyphens. The user has to cut the string into "A1", "03", "B" and "2" by hand, which is slow and an easy way to put stock on the wrong shelf. Goods receipt and stocktaking both open this form from a grid cell, so both would gain from it.

The need is for the same splitting to apply to entered text, and the question is when. TextChanged looks natural but is wrong for anything that arrives character by character. If the last part is "25", the text first becomes "A1-03-B-2", which already has four non-empty parts; splitting at that moment would empty the rest out of the box and leave the final "5" stuck to the area. Leave is the better moment, since the user has finished with the box by then.

Leave alone is not enough, though. A button can be triggered without the focus moving, for instance by Enter if OK is the form's accept button, which it probably is or may become, or by PerformClick from a test. In that case the full code is still sitting in the focused box when the handler starts. I therefore run the same step over the four boxes at the top of but_OK_Click, ahead of the checks. When Leave has already done its work, no box holds a hyphen and the step changes nothing.

I want any of the four boxes to accept the code, not just the area. The focus may be anywhere when a scanner fires, and a rule that works in one box and fails in its neighbour would be puzzling. A small helper that returns the four boxes in area, bin, shelf, level order serves both the Leave subscription in the constructor and the loop on OK. It returns them as Control, because Text and Leave are all the code needs.

What counts as a complete code has to be strict. After trimming, the text must split into exactly four parts and none of them may be empty. "A1-03" gives two parts, "A1-03--2" has an empty third one, and "A1-03-B-2-9" gives five. All of those stay in the box untouched and meet the existing checks. The five-part case matters most: setAAD210 ignores parts beyond the fourth, which is tolerable for a value a caller passes in, but silently dropping the "9" somebody just typed would not be.

Following the first example through: the area box holds "A1-03-B-2" and the others are empty or hold an old location. On leaving the box, the text splits into four non-empty parts, setAAD210 writes "A1", "03", "B" and "2", and OK then finds nothing to object to and hands "A1-03-B-2" to the handlers before closing. For "A1-03" in the same box, the length is two, nothing is written, and OK refuses the hyphen exactly as it does today.

Overwriting the other three boxes is deliberate. The form is often opened on a row that already has a location, so a new full code has to replace the old one; filling only the empty boxes would mix two locations into one valid-looking string. Trimming applies only to the code as a whole, since copied text tends to carry blanks at its ends. Ordinary text without a complete code in it is not trimmed or rewritten, so single parts behave as before.

The split call itself moves into one shared method, so the completeness test and setAAD210 cannot drift apart on what separates parts. The constructor's signature, the event and the form of the string it carries are unaffected. One thing still has to be checked in the designer settings: if any box has a short MaxLength, a pasted code would be cut off before this logic sees it.

Tests should pin down a full code in each of the four boxes followed directly by OK, with the raised string equal to the code entered. They should also cover a full code replacing a location the form was opened with, blanks at both ends, and the last part having two characters. On the refusing side, two parts, an empty part in the middle and five parts should each raise nothing and leave the entered text where it is.

@@ -2,7 +2,8 @@
  * Splits a hyphen-joined location code into four editable boxes (area, bin, shelf, level) and, on
  * OK, joins them back with hyphens and passes the result to TransfEventAAD210 handlers before
  * closing. Each part must be non-empty and contain no "-", so the joined string always splits back
- * into the same four parts.
+ * into the same four parts. A complete code entered in any one box (pasted or scanned, say) is
+ * spread over all four boxes when that box is left or OK is triggered.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,20 @@
             InitializeComponent();
             // Runs after InitializeComponent because the text boxes it fills are created there.
             setAAD210(AAD210);
+
+            // Leave rather than TextChanged: a scanner types one character at a time, and
+            // "A1-03-B-2" already looks complete while "A1-03-B-25" is still being entered.
+            foreach (Control box in partBoxes())
+            {
+                box.Leave += partTextBox_Leave;
+            }
         }
 
         private void setAAD210(string AAD210)
         {
             // For example, "A1-03-B-2" gives four parts; "A1-03" fills only area and bin and
             // leaves shelf and level empty; parts beyond the fourth are ignored.
-            string[] arrAAD210 = AAD210.Split(new string[] { "-" }, StringSplitOptions.None);
+            string[] arrAAD210 = splitAAD210(AAD210);
 
             areaTextBox.Text = arrAAD210.Length >= 1 ? arrAAD210[0] : "";
             binTextBox.Text = arrAAD210.Length >= 2 ? arrAAD210[1] : "";
@@ -39,6 +47,13 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered without the focused box being left (by the Enter key, for
+            // example), so a complete code may still be sitting in one box.
+            foreach (Control box in partBoxes())
+            {
+                spreadFullCode(box);
+            }
+
             // Boxes are checked in order; the first empty or hyphenated one shows its message and
             // leaves the form open with nothing raised.
             if (areaTextBox.Text == "")
@@ -94,5 +109,39 @@
             // Closes only after the handlers have run.
             this.Close();
         }
+
+        private void partTextBox_Leave(object sender, EventArgs e)
+        {
+            spreadFullCode((Control)sender);
+        }
+
+        /// <summary>
+        /// Replaces all four parts if the box holds a complete code; otherwise changes nothing.
+        /// </summary>
+        private void spreadFullCode(Control box)
+        {
+            // Blanks around a pasted code are not part of it.
+            string code = box.Text.Trim();
+            string[] parts = splitAAD210(code);
+
+            // "A1-03-B-2" is complete. "A1-03", "A1-03--2" and "A1-03-B-2-9" are not; they stay
+            // in the box as entered, and but_OK_Click refuses them.
+            if (parts.Length != 4 || Array.IndexOf(parts, "") >= 0)
+            {
+                return;
+            }
+
+            setAAD210(code);
+        }
+
+        private Control[] partBoxes()
+        {
+            return new Control[] { areaTextBox, binTextBox, shelfTextBox, levelTextBox };
+        }
+
+        private static string[] splitAAD210(string AAD210)
+        {
+            return AAD210.Split(new string[] { "-" }, StringSplitOptions.None);
+        }
     }
 }
